A tooth can be cleaned without brushing it. Any drag point that lands on the tooth counts as a hit as soon as the previous fade is over, so a finger that rests on one spot and trembles slightly finishes all five hits in about a second. That defeats the point of the activity. The first touch should still answer immediately, but each later hit should require real movement over the tooth, with tiny wobbles and lift-and-retouch jumps not counting. Steady, lively brushing should clean a tooth as quickly as it does today.

The brushing game asks a player to scrub a tooth, yet Check looks only at where the finger is and never at whether it has moved. It returns early when the tooth is brushed or disabled, tests the given position against the tooth's area, and then counts a hit. Nothing compares the position with an earlier one, so the only thing that separates one hit from the next is the lock that disabled holds until the fade finishes, which the comment there puts at 0.25 s.

That makes time on the tooth the real currency. The header says Check is called on each drag, and a resting finger on a touch screen rarely reports a perfectly constant position. Every small tremble probably arrives as another drag, so the tooth keeps being asked and keeps saying yes. BRUSH_AMOUNT is 5, so a tooth needs the first hit and then four more, each waiting for one fade.

Take a tooth whose sizeDelta is 400 by 500 and whose objectPosition is (0, 0), with points that are horizontally inside it. A finger lands at (10, -100) and then trembles between that point and (12, -101). The vertical test asks for a y strictly between -500 and 0, so both points pass. Under the present lines the first point is hit one, the first tremble after the fade is hit two, and so on. The fifth hit falls roughly one second after the touch, although the finger has never moved more than about 2.2 units from where it started.

What I want instead is travel. A hit should need the finger to have covered some distance over the tooth since the hit before. I measure that distance against the tooth's own width rather than as a fixed number, because the width is already what the sprite knows about itself and a wider tooth should ask for a longer stroke. A quarter of the width seems a sensible start: on the 400-wide tooth it is 100 units, which an ordinary scrubbing motion covers easily. It is a judgement about feel, so it sits in a named static beside BRUSH_AMOUNT where it can be tuned.

The first hit is an exception. Today a touch is answered at once, and the header says a hit can start the brushing sound and spawn a bubble. If the first hit also waited for travel, a child touching a tooth would get silence for a moment and might conclude that it does not react. So while currentBrushedAmount is 0 the travel requirement is waived, and a plain touch gives exactly one hit, with the other four needing movement.

Simply adding up every difference between successive points would not be enough. A tremble of two units per frame at sixty frames a second adds up to 120 units in a second, which would pass the 100-unit requirement with no real stroke. So I keep an anchor point and add to the travel only once the finger is at least 20 units away from it, moving the anchor at that moment. A wobble around the anchor never reaches that radius, however long it lasts, while a slow but genuine drag does get there, because the anchor stays put until it does.

Lifting the finger is the other way to collect distance that was never brushed. Check receives only a position, with no sign that a new press has begun, so two drags at opposite ends of a tooth would look like one long stroke. I could give Check a second argument or add a method for the owner to call on release, but then the owner would have to change too, and probably every place that handles the drag. A gap in time says nearly the same thing from inside the sprite: if more than 0.15 s has passed since the last point on this tooth, the new point only becomes the anchor and adds nothing.

That gap also covers a finger that leaves the tooth, because points outside the area are not tracked at all. If it comes back after a while, a new stroke begins at the point of return. If it comes back within 0.15 s, the straight distance between the anchor and the new point is added, provided it is at least 20 units. That is a movement the finger really made, so I see no reason to refuse it. Travel already collected survives a gap, so several short strokes add up to one hit, which is how people actually brush.

The lock needs care. If Check still returned early while disabled, movement made during the fade would be lost, and each hit would cost the fade plus a fresh quarter width. Brushing would become noticeably slower for someone who does it properly. So the early return now looks only at brushed, the point passes through the hit test and is tracked, and disabled is consulted afterwards, together with the travel. The lock still limits hits to one per fade, and travel collected during the fade is ready when it ends.

With the same 400-wide tooth, let a finger sweep back and forth inside it in steps of 30 units per frame at sixty frames a second. The first point is a hit, as now, and sets the anchor. Each later step is over 20 units, so the travel after four of them is 120, already past the 100 that is needed, while the fade lasts some fifteen frames. The first point after the fade is therefore a hit, just as it is under the present lines. The trembling finger from before gets its first hit, never adds any travel, since 2.2 is below 20, and stays at one hit for as long as it rests there.

When a hit counts I set the travel back to zero instead of subtracting the required amount. Subtracting would let a very fast sweep during one fade pay for the hit after it as well, so a player could scrub wildly for a moment and then hold still. Starting from zero means each hit is earned after the one before it. The anchor is left where it is, so the next step is measured from a point the finger really visited.

The end of a tooth stays safe. On the fifth hit disabled is set and, as the comment there says, is never cleared, so even a point that arrives before brushed becomes true is tracked but cannot count. The wording that the tooth ignores later checks is no longer quite right, because such a point now updates the stroke, so the comment should say that no later check counts. The header also has to explain what makes a hit, since "five separate hits" now means something stricter.

For callers the shape is unchanged. The Container builds its array from Teeth.TOTAL_AMOUNT and sets index on each tooth, and neither is involved here; Check keeps its single Vector2 parameter and returns nothing. What a caller will notice is that some calls that counted before no longer do. One limit deserves a look on a real device: if drags reach the tooth more than 0.15 s apart, for instance during a severe frame drop, each point starts a new stroke and nothing adds up. At normal frame rates that is far from happening.

A test should pin down five things. A single touch gives exactly one hit. Small wobbles around one point, continued well past the fade, leave the count at one. Steps that together reach a quarter of the width during the fade produce a second hit on the first point after it, and not before. Two points far apart on the same tooth, separated by more than 0.15 s, add no travel. Finally, continued sweeping still ends with brushed being true after the fifth hit, and further calls change nothing the player can see.

@@ -1,8 +1,9 @@
 /*
  * One of six tooth sprites that fades as it is brushed. Container places them by index, with 0 to
  * 2 in the upper row and 3 to 5 in the lower row. On each drag it calls Check, and after five
- * separate hits the tooth fades out and reports brushed, which NextProcess tests. Each hit can
- * also start the brushing sound and spawn a bubble.
+ * separate hits the tooth fades out and reports brushed, which NextProcess tests. The first touch
+ * counts as a hit at once, and each later hit needs the finger to have travelled over the tooth
+ * since the hit before. Each hit can also start the brushing sound and spawn a bubble.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,25 @@
 	public class Teeth : Image, IAssemblySprite
 	{
 		private static int BRUSH_AMOUNT = 5;
+
+		/// <summary>
+		/// Part of the tooth's width that the finger has to travel over the tooth before the next
+		/// hit counts.
+		/// </summary>
+		private static float STROKE_WIDTH_RATIO = 0.25f;
+
+		/// <summary>
+		/// Movement shorter than this, in the units of the checked positions, is taken for the
+		/// wobble of a resting finger and adds no travel.
+		/// </summary>
+		private static float STROKE_MIN_STEP = 20f;
+
+		/// <summary>
+		/// Seconds without a point on the tooth after which the next point starts a new stroke. This
+		/// keeps the jump between lifting the finger and touching again from adding travel.
+		/// </summary>
+		private static float STROKE_TIMEOUT = 0.15f;
+
 		public static int ROW_AMOUNT = 3;
 		public static int TOTAL_AMOUNT = ROW_AMOUNT * 2;
 
@@ -40,6 +60,16 @@
 
 		private int currentBrushedAmount = 0;
 
+		// The point from which the next step of the stroke is measured.
+		private Vector2 strokePosition = Vector2.zero;
+
+		// When the last point on the tooth came in. The start value makes the first point open a new
+		// stroke.
+		private float strokeTime = float.NegativeInfinity;
+
+		// How far the finger has travelled over the tooth since the last hit.
+		private float strokeDistance = 0f;
+
 		public Teeth()
 		{
 		}
@@ -109,7 +139,9 @@
 
 		public void Check(Vector2 position)
 		{
-			if (brushed || disabled)
+			// A tooth that is still fading after a hit goes through the hit test as well, so that
+			// brushing during the fade counts towards the next hit.
+			if (brushed)
 				return;
 
 			// The hit test treats objectPosition as the centre of the top edge. It accepts points
@@ -122,9 +154,16 @@
 				{
 					if (objectPosition.y - rect.sizeDelta.y < position.y && position.y < objectPosition.y)
 					{
-						// Locks out further hits until the fade below finishes, so one stroke
-						// counts once per 0.25 s.
+						TrackStroke(position);
+
+						if (disabled || !IsStrokeLongEnough())
+							return;
+
+						// Locks out further hits until the fade below finishes, so even fast
+						// brushing counts at most once per 0.25 s. Travel for the next hit is
+						// collected from here on.
 						disabled = true;
+						strokeDistance = 0f;
 
 						if (!ResourceLoader.instance.IsPlayingSE())
 						{
@@ -141,7 +180,7 @@
 						currentBrushedAmount++;
 
 						// On the fifth hit, brushed is set before the fade to 0. Disabled is never
-						// cleared after that, so the tooth ignores later checks.
+						// cleared after that, so no later check counts.
 						if (currentBrushedAmount == BRUSH_AMOUNT)
 						{
 							sequence
@@ -169,6 +208,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the way from the last counted point to the given one to the travel of the stroke.
+		/// Only points that lie on the tooth may be passed in.
+		/// </summary>
+		private void TrackStroke(Vector2 position)
+		{
+			float now = Time.time;
+			bool continued = now - strokeTime <= STROKE_TIMEOUT;
+
+			strokeTime = now;
+
+			if (!continued)
+			{
+				// Travel collected by earlier strokes is kept, so short strokes add up.
+				strokePosition = position;
+				return;
+			}
+
+			float step = Vector2.Distance(strokePosition, position);
+
+			// strokePosition stays where it is here, so a slow drag still adds up to a full step
+			// while a wobble around one spot never does.
+			if (step < STROKE_MIN_STEP)
+				return;
+
+			strokeDistance += step;
+			strokePosition = position;
+		}
+
+		private bool IsStrokeLongEnough()
+		{
+			// The first touch is answered at once, without any travel.
+			if (currentBrushedAmount == 0)
+				return true;
+
+			return strokeDistance >= rect.sizeDelta.x * STROKE_WIDTH_RATIO;
+		}
+
 		public void Move(float moveY, float duration)
 		{
 			MoveByY(moveY, duration, EaseType.easeInOutSine, LoopType.none);
